A board or MBA section that ends up with nothing to show gives an incomplete result. If the cut board or MBA shape is invalid, its contours are left unset. A visible component whose cut shape is invalid has no entry at all, although one without any cut shape gets an empty list. The outline is projected even when no solid survives, and display offsets that meet or cross still start the full cutting work.

Such sections should always yield a complete, empty drawing: no lines, a zero-size bound, empty contour lists, and an entry for every visible component. Offsets that leave no extent should cut nothing. Sections that do cut something must look as they do now.

The section code has several ways of saying "there is nothing here", and they disagree. In GetSectionContours the board contours are assigned only when the cut board shape passes IsValid, so an invalid one leaves BoardSectionContours unassigned. For components, a designator without a ready shape gets Enumerable.Empty, while a designator whose ready shape exists but is invalid gets no entry. GetMbaSectionProjection follows the board pattern: projection data is always stored, but MbaSectionContours only for a valid shape.

To whoever reads the drawing, these are all the same situation: the cut produced no outline on the plane. A reader now has to cope with an unset contour property, a missing key and an empty list. The missing key is the worst of the three, because a lookup by designator on the dictionary throws, whereas an empty list simply draws nothing.

Take two visible components whose labels give the designators R1 and C7, where R1 has a good cut shape and C7 has one that fails IsValid. At present the outer condition is true for C7 because the key is in ReadyComponentShapes, the inner IsValid test is false, and nothing is written; the else branch is not reached either. The dictionary ends up with R1 only. With the new lines C7 goes through BuildSectionContours like R1, which returns an empty list for the invalid shape, so both keys are present.

The simplest place for that rule is the start of BuildSectionContours. Its own comment already promises an empty list for a shape the plane misses, and an invalid shape belongs in the same group. With the check there, the board, component and MBA callers can assign unconditionally, and a later caller cannot forget it. Adding an else branch at each call site would also work, but that is how the three sites come to differ in the first place.

The projection half has a gap of its own. BuildProjectionDrawingData hands the cut shape to ProjectOccShape without looking at it, then asks GetDrawingLinesBound for the bound of whatever comes back. If no solid survives the cut, both calls work on nothing. I cannot tell from these lines what bound an empty list gives, and an infinite or otherwise odd rectangle would be awkward for layout, so I want a defined answer: no lines and a zero-size rectangle at the origin.

I do not use IsValid as the test for that. The present MBA comment says an invalid cut shape still gets projection data, so a shape that fails validation but contains real solids may well have outline lines that people see today. An empty compound may, conversely, count as perfectly valid. The question that matters is whether any solid is left, and the OCCShape_Explorer class that BuildSectionContours uses for faces can answer it for solids: if More is false on the first call, nothing survived.

That separation keeps existing drawings intact. A cut shape with at least one solid takes exactly the same path as before, including the mirroring for Left and Back and the bound taken after it. An invalid shape with solids keeps its outline lines and now has empty contours instead of unset ones. Only a shape without solids skips the projector.

The second source of empty sections is the pair of display offsets. Both public section methods compute a start and an end limit and then go straight on to building planes and cutting, whatever the two values are. The start limit is the far side and the end limit the near one, so the kept stretch lies between them only while start is greater than end. That orientation rests on which side CreateHalfSpace keeps. It is probably the side the plane faces, since ordinary sections would otherwise always be blank, but it should be confirmed with one normal section.

With a board running from 0 to 100 and offsets of 60 from each end, the limits are 40 for start and 60 for end. Today both methods accept that pair and carry on building planes and cutting, with a blank section as the only possible outcome. With the new check 40 is not greater than 60, so the empty drawing is stored and the method returns before any plane exists. With offsets of 10 and 10 the limits are 90 and 10, the check passes and the cut proceeds as it does now.

Equal limits count as no extent, because a stretch of zero thickness has no volume to draw. Writing the condition as start greater than end also sorts out values that are not numbers, since that comparison is false for NaN. Bounds that are an empty rectangle probably produce a negative infinite start and a positive infinite end, which fail as well, so no plane is built at infinity. I leave limits lying outside the board alone, because showing parts that overhang the edge is a sensible wish.

I considered rejecting crossed offsets with an exception. These methods run as jobs in a task pool with an event for the waiting side, so an exception there would turn a harmless user setting into a failed job. Clamping the offsets back to the full board would be worse, since it would draw something the user did not ask for. A blank section matches what the settings describe.

The early return sits inside the outer try, so the finally block still sets fullReady and disposes the context. For the board case I also put empty compounds into ReadyBoardShape and ReadyBaseShape. The normal route always fills them, and the context's Dispose may rely on that; I would rather not depend on it accepting unset shapes. ReadyComponentShapes stays as it is, and every visible label gets its empty entry directly.

Readers of the results need one check. Code that tests BoardSectionContours or MbaSectionContours for null will now see an empty list, which should lead to the same blank drawing. Code that looks at the bound should accept a zero-size rectangle. Repeated labels with the same designator keep the first result, now through a single ContainsKey check with a continue in place of the condition written out twice.

Tests should pin down four things. Limits of 40 and 60, and equal limits, give a drawing with no lines, a zero-size bound, empty contours and one entry per visible designator, with the event set. A cut line beside the board gives the same shape of result through the normal route. An invalid component shape gives an empty entry rather than a missing one. Finally, an ordinary section through a board with one component gives the same lines, bound and contours as before, for both positioning modes and for an MBA.

@@ -6,7 +6,8 @@
  * dispose their context. Side views of component bodies rotate the shared shape in place for each
  * requested rotation and rotate it back afterwards. Section views cut solids with three planes,
  * translate the result by the board origin, then project it and collect the outlines lying on the
- * cut plane.
+ * cut plane. A section that leaves nothing to draw is stored as a complete drawing with empty
+ * lists and a zero-size bound.
  */
 using System;
 using System.Collections.Generic;
@@ -246,11 +247,38 @@
         }
 
         /// <summary>
+        /// Tells whether at least one solid is left in the shape. An empty compound can still count
+        /// as valid, so this is asked separately from ShapeManager.IsValid.
+        /// </summary>
+        private bool HasSolids(OCCShape shape)
+        {
+            using (var explorer = new OCCShape_Explorer(shape, OCCShapeType._3D_SOLID))
+                return explorer.More();
+        }
+
+        /// <summary>
+        /// Projection data of a section without any material: no lines and a zero-size bound at the
+        /// origin, so readers get finite numbers.
+        /// </summary>
+        private ProjectionDrawingData CreateEmptyProjectionDrawingData()
+        {
+            var result = new ProjectionDrawingData();
+            result.DrawingLines = new List<DrawingLine>();
+            result.Bound = new Rect(0, 0, 0, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Projects an already cut shape onto the given side and computes the bounding rectangle of
-        /// the resulting lines.
+        /// the resulting lines. A cut that left no solid is not projected and gives empty data.
         /// </summary>
         private ProjectionDrawingData BuildProjectionDrawingData(OCCShape cutResult, BoardAssemblyProjectionSide projectSide)
         {
+            // Only the absence of solids counts here; an invalid shape that still has solids keeps
+            // its outline lines.
+            if (!HasSolids(cutResult))
+                return CreateEmptyProjectionDrawingData();
+
             var result = new ProjectionDrawingData();
             result.DrawingLines = ProjectionByOCC.ProjectOccShape(measurementUnitsService, cutResult, projectSide);
             // Left and Back views are mirrored horizontally by negating X; for example a point (3,
@@ -352,11 +380,14 @@
         /// Walks every face of the shape and keeps only valid planar faces that lie in the cut
         /// plane, that is the faces produced by the cut. Each valid wire of such a face becomes one
         /// contour. Faces that are curved, invalid or off the plane contribute nothing, so a shape
-        /// the plane misses yields an empty list.
+        /// the plane misses yields an empty list. An invalid shape yields an empty list as well.
         /// </summary>
         private List<DrawingContour> BuildSectionContours(SectionProjectionContextBase context, OCCShape baseShape, BoardAssemblyProjectionSide projectSide, GeomPlane cutPlane)
         {
             var result = new List<DrawingContour>();
+            // Checked here once, so that no caller has to leave its contours unassigned.
+            if (!context.ShapeManager.IsValid(baseShape))
+                return result;
 
             using (var explorer = new OCCShape_Explorer(baseShape, OCCShapeType._2D_FACE))
             {
@@ -410,28 +441,24 @@
             // The outline lines come from the cut base shape, while the contours come from the
             // separately cut board and component shapes.
             sectionDrawing.ProjectionData = BuildProjectionDrawingData(context.ReadyBaseShape, projectSide);
-            // With an invalid board shape BoardSectionContours is left unassigned rather than
-            // empty.
-            if(context.ShapeManager.IsValid(context.ReadyBoardShape))
-                sectionDrawing.BoardSectionContours = BuildSectionContours(context, context.ReadyBoardShape, projectSide, cutPlane);
+            // With an invalid board shape the contours are an empty list, never unassigned.
+            sectionDrawing.BoardSectionContours = BuildSectionContours(context, context.ReadyBoardShape, projectSide, cutPlane);
             sectionDrawing.ComponentSectionContours = new Dictionary<string, IEnumerable<DrawingContour>>();
             // Several labels can give the same designator; only the first one builds contours, and
-            // later ones are skipped by the ContainsKey checks.
+            // later ones are skipped by the ContainsKey check.
             foreach (var itemLabel in context.VisibleComponentModelLabelNames)
             {
                 string designator = BoardOCCDocUtils.GetDesignatorFromCompLabelName(itemLabel);
-                // When the ready shape exists but is invalid, no entry is written, so that
-                // designator is missing from the dictionary. This differs from the case below,
-                // where an empty list is stored.
-                if(context.ReadyComponentShapes.ContainsKey(designator) && !sectionDrawing.ComponentSectionContours.ContainsKey(designator))
+                if (sectionDrawing.ComponentSectionContours.ContainsKey(designator))
+                    continue;
+                // Every visible designator gets an entry; an invalid ready shape gives an empty
+                // list, just like a missing one.
+                if (context.ReadyComponentShapes.ContainsKey(designator))
                 {
                     var shape = context.ReadyComponentShapes[designator];
-                    if (context.ShapeManager.IsValid(shape))
-                    {
-                        sectionDrawing.ComponentSectionContours[designator] = BuildSectionContours(context, shape, projectSide, cutPlane);
-                    }
-                }
-                else if (!sectionDrawing.ComponentSectionContours.ContainsKey(designator))
+                    sectionDrawing.ComponentSectionContours[designator] = BuildSectionContours(context, shape, projectSide, cutPlane);
+                }
+                else
                 {
                     // A visible component with no cut shape still gets an entry, with no contours.
                     sectionDrawing.ComponentSectionContours[designator] = Enumerable.Empty<DrawingContour>();
@@ -605,6 +632,40 @@
         }
 
         /// <summary>
+        /// Tells whether the start and end limits leave a stretch to cut. The start limit is the far
+        /// one, so it must be greater than the end limit; limits that meet or cross, or that are not
+        /// numbers, leave nothing. For example start 90 and end 10 is fine, start 40 and end 60 is
+        /// not.
+        /// </summary>
+        private bool HasSectionExtent(double startPointOffset, double endPointOffset)
+        {
+            return startPointOffset > endPointOffset;
+        }
+
+        /// <summary>
+        /// Stores a complete section drawing without lines or contours on the context's section
+        /// information, with an empty entry for every visible component.
+        /// </summary>
+        private void StoreEmptySection(SectionProjectionContext context)
+        {
+            // Empty compounds take the place of the cut shapes, so the Ready shapes are set here
+            // as they are after a real cut.
+            context.ReadyBoardShape = context.ShapeManager.CreateCompound();
+            context.ReadyBaseShape = context.ShapeManager.CreateCompound();
+
+            var sectionDrawing = new BoardSectionDrawing();
+            sectionDrawing.ProjectionData = CreateEmptyProjectionDrawingData();
+            sectionDrawing.BoardSectionContours = new List<DrawingContour>();
+            sectionDrawing.ComponentSectionContours = new Dictionary<string, IEnumerable<DrawingContour>>();
+            foreach (var itemLabel in context.VisibleComponentModelLabelNames)
+            {
+                string designator = BoardOCCDocUtils.GetDesignatorFromCompLabelName(itemLabel);
+                sectionDrawing.ComponentSectionContours[designator] = Enumerable.Empty<DrawingContour>();
+            }
+            context.SectionInformation.SectionDrawing = sectionDrawing;
+        }
+
+        /// <summary>
         /// Chooses the view side from mode and flip: Horizontal gives Left when flipped and Right
         /// when not; any other mode gives Front when flipped and Back when not.
         /// </summary>
@@ -629,7 +690,8 @@
         /// <summary>
         /// Cuts the board, every component and the base shape with the same three planes and stores
         /// the results on the context. It then builds the section drawing from them. fullReady must
-        /// not be null; it is set and the context disposed whatever the outcome.
+        /// not be null; it is set and the context disposed whatever the outcome. When the display
+        /// offsets leave no stretch to cut, nothing is cut and an empty drawing is stored.
         /// </summary>
         public void GetSectionProjection(SectionProjectionContext context, ManualResetEvent fullReady)
         {
@@ -637,6 +699,12 @@
             {
                 double startPointOffset = GetStartPointOffset(context);
                 double endPointOffset = GetEndPointOffset(context);
+                // Checked before any plane is built; the outer finally still releases the caller.
+                if (!HasSectionExtent(startPointOffset, endPointOffset))
+                {
+                    StoreEmptySection(context);
+                    return;
+                }
                 
                 // The cut plane follows the item's own mode and flip, so its direction decides
                 // which side of the cut is kept and viewed.
@@ -687,6 +755,7 @@
         /// Same plane construction and cutting as GetSectionProjection, applied to a single MBA
         /// shape. It stores a new MbaSectionInformation with the projection lines and the contours
         /// on the cut plane. The cut shape and the translated plane are disposed within the call.
+        /// Display offsets that leave no stretch to cut give empty section information.
         /// </summary>
         public void GetMbaSectionProjection(MbaSectionProjectionContext context, ManualResetEvent fullReady)
         {
@@ -694,6 +763,13 @@
             {
                 double startPointOffset = GetStartPointOffset(context);
                 double endPointOffset = GetEndPointOffset(context);
+                if (!HasSectionExtent(startPointOffset, endPointOffset))
+                {
+                    context.SectionInformation = new MbaSectionInformation();
+                    context.SectionInformation.ProjectionData = CreateEmptyProjectionDrawingData();
+                    context.SectionInformation.MbaSectionContours = new List<DrawingContour>();
+                    return;
+                }
                 
                 var cutPlane = GetCuttingPlane(context.BoardOrigin, context.Item.CuttingLineOffset, context.Item.PositioningMode, context.Item.FlipViewDirection);
                 var startOffsetPlane = GetCuttingPlane(context.BoardOrigin, startPointOffset, RotatePositioningMode(context.Item.PositioningMode), false);
@@ -713,12 +789,9 @@
                         {
                             context.SectionInformation = new MbaSectionInformation();
                             context.SectionInformation.ProjectionData = BuildProjectionDrawingData(shape, projectSide);
-                            // An invalid cut shape still gets projection data, but
-                            // MbaSectionContours stays unassigned.
-                            if (context.ShapeManager.IsValid(shape))
-                            {
-                                context.SectionInformation.MbaSectionContours = BuildSectionContours(context, shape, projectSide, cutPlaneTransformed);
-                            }
+                            // An invalid cut shape still gets projection data, and its contours are
+                            // an empty list.
+                            context.SectionInformation.MbaSectionContours = BuildSectionContours(context, shape, projectSide, cutPlaneTransformed);
                         }
                     }
                 }
